Pressing OK in the alarm configuration dialog always writes the chosen sound mode to the ini file, so an operator who only wants a different alarm sound for now also changes what the next login gets. Let the user take a mode for the current session only, leaving the saved setting alone. By default OK should still save. If the dialog is reopened while such a temporary mode is in use, it should show that, so a plain OK does not save it. When saving fails, the mode in use must stay as it was.

The dialog has one outcome for OK. It works out the mode from the radio buttons, puts it in Common.ALARM_PLAY_MODE, and then writes the same value to the ini file under Event and AlarmType. The class comment says that LocalLoginFrm reads that entry at login, so every change made here also becomes the mode for the next login. Nobody can say "until I acknowledge, but just for this shift" without having to remember to set it back later.

The two effects are already separate statements, an assignment to a shared field and a write through IniReader, so the need is not for new machinery. What is missing is a way for the user to ask for the first without the second. A check box beside the buttons is the natural form for that: the radio buttons say which mode, and the box says how long it lasts.

I consider a third radio button or a second pair of them, and drop the idea. Duration is independent of mode, and mixing the two would give the group four entries and disturb the simple rule that exactly one button starts checked. A separate "use without saving" button is another possibility, but it would leave the dialog with no way to show on reopening that the mode in use is a temporary one.

That reopening case is the part that is easy to miss. The constructor preselects the radio button from Common.ALARM_PLAY_MODE, which is the mode in use and not necessarily the saved one. If the box always started clear, a user who took a temporary mode, reopened the dialog to look at it and pressed OK would save the temporary mode without meaning to. So the form has to remember that the last accepted choice was for the session only.

The form is constructed afresh from the device monitor with a server node, name, address and model type, so an instance field would not survive from one opening to the next. The mode itself is shared across the whole console through a static field, and the memory of how it was chosen belongs at the same level. I keep it in private statics of this form, because nothing else needs it and adding to Common would widen the change for no gain.

A lone flag could go stale. If the console can log in again within the same process, the login probably loads the saved value back into Common.ALARM_PLAY_MODE, and the flag would then describe a mode that is no longer in use. I therefore remember the mode along with the flag, and tick the box only when the remembered mode equals the one in use. If the reloaded value happens to be the same, the box is still ticked, but the user can see it, and accepting the dialog as it stands leaves both the mode and the file as they were.

The failure path needs attention too. At present the assignment to Common.ALARM_PLAY_MODE comes before the try block, so when the write throws, the new mode is already in force. The user sees an error, the dialog stays open, and pressing Cancel leaves the console on a mode that was neither saved nor knowingly taken. Once the dialog distinguishes a temporary choice from a saved one, that accidental temporary choice is plainly wrong.

The cure is order: write first, and touch the shared field only after the write succeeds. The alternative is to keep the assignment where it is and restore the old value in the catch, but then the new mode is in force for as long as the failing write is being tried. With the write moved into a small SaveMode method that returns whether it worked, the click handler reads as a single decision: unless the box is ticked, save, and stop if saving fails.

Take the case where the saved mode and the mode in use are both Common.ALARM_MODE_ONLY_ONCE, and the user selects the until-acknowledged button. Under the present lines, OK sets the field to Common.ALARM_MODE_ONLY_ONCE + 1 and writes that same number to AlarmType. Under the new lines with the box clear, the same two values end up in the same two places. With the box ticked, the field becomes Common.ALARM_MODE_ONLY_ONCE + 1 while AlarmType keeps Common.ALARM_MODE_ONLY_ONCE.

Now take the same starting point with an ini file that cannot be written, and the box clear. Today the field already holds Common.ALARM_MODE_ONLY_ONCE + 1 when the exception text appears, and Cancel does not undo it. With the new order the field still holds Common.ALARM_MODE_ONLY_ONCE after the message, and Cancel really does cancel. The user also gains a way forward, since ticking the box and pressing OK again applies the mode without needing the file. The message text, its caption and the debug output stay as they are.

Clearing the box must also work as a way to keep a temporary mode. If the dialog opens with the box ticked and the user clears it and presses OK, the mode goes to the file, and the remembered flag becomes false because it is taken from the box each time OK succeeds. The next opening then starts with the box clear. Cancel changes none of this, since the statics are assigned only in the OK handler after any save has succeeded.

On layout, the OK button starts at x 156 on the row at y 112, which leaves the left part of that row free. A box at x 12 with a width of 138 ends at 150, so the buttons and the form size need not move. The caption has to be short to fit, and "This session only" says enough next to the choices above it. For keyboard users the box should come before the buttons, so it takes tab index 2, with OK and Cancel moving to 3 and 4.

The constructor's parameters stay the same, so the device monitor opens the dialog exactly as it does now. The stored section, key and values stay the same as well, which matters because the login reads them. The header comment and the class comment both describe saving as unconditional, and the header also gives the old order of assignment and write, so both have to be brought into line.

A test should pin down four things: OK with the box clear updates both the field and the ini entry; OK with the box ticked updates only the field; a write that throws leaves the field and the dialog as they were; and a dialog constructed after a session-only choice starts with the box ticked, unless the mode in use has since become a different one. The statics outlive a single form, so such tests have to put them into a known state first, for instance by accepting a saved choice.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose between two alarm sound modes and saves the choice. The constructor labels
- * the server and preselects a radio button from the shared Common.ALARM_PLAY_MODE. OK writes the
- * choice back to that field, then to the ini file, and closes the dialog only if the write
- * succeeds.
+ * Lets the user choose between two alarm sound modes, and either saves the choice or takes it for
+ * this session only. The constructor labels the server and preselects a radio button from the
+ * shared Common.ALARM_PLAY_MODE. OK writes the choice to the ini file, unless it is for this
+ * session only, and then to that field. If the write fails, the field keeps its value and the
+ * dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     /// How the console sounds the alarms that servers such as the one chosen on the device
     /// monitor send: once for every alarm (Common.ALARM_MODE_ONLY_ONCE) or on until they are
     /// acknowledged. Kept in smm.ini as [Event] AlarmType, which LocalLoginFrm reads at login.
+    /// A mode taken for this session only is not written there, so the saved one is what the
+    /// next login finds.
     /// </summary>
     public class AlarmConfigurationFrm : System.Windows.Forms.Form
     {
@@ -28,6 +31,12 @@
         private System.Windows.Forms.RadioButton rbUntilAck;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox cbSessionOnly;
+
+        // Whether the choice last accepted here was for this session only, and which mode it was.
+        // Static, like the mode in use itself, because every opening of the dialog is a new form.
+        private static bool s_bSessionOnly = false;
+        private static int s_nSessionMode = 0;
 
         public AlarmConfigurationFrm(MenuNode oServerNode, string sName, string sIp, int nModelType)
         {
@@ -39,6 +48,9 @@
             // exactly one button starts checked.
             rbOnce.Checked = Common.ALARM_PLAY_MODE == Common.ALARM_MODE_ONLY_ONCE;
             rbUntilAck.Checked = !rbOnce.Checked;
+            // Start checked while a session-only mode is in use, so that a plain OK does not save
+            // it. If the mode in use has changed since, the remembered choice no longer counts.
+            cbSessionOnly.Checked = s_bSessionOnly && Common.ALARM_PLAY_MODE == s_nSessionMode;
         }
 
         #region Windows Form Designer generated code
@@ -49,6 +61,7 @@
             this.rbOnce = new System.Windows.Forms.RadioButton();
             this.rbUntilAck = new System.Windows.Forms.RadioButton();
             this.btnOk = new System.Windows.Forms.Button();
+            this.cbSessionOnly = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gbPlay.SuspendLayout();
             this.SuspendLayout();
@@ -91,16 +104,24 @@
             // 
             this.btnOk.Location = new System.Drawing.Point(156, 112);
             this.btnOk.Name = "btnOk";
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // cbSessionOnly
+            // 
+            this.cbSessionOnly.Location = new System.Drawing.Point(12, 112);
+            this.cbSessionOnly.Name = "cbSessionOnly";
+            this.cbSessionOnly.Size = new System.Drawing.Size(138, 23);
+            this.cbSessionOnly.TabIndex = 2;
+            this.cbSessionOnly.Text = "This session only";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(237, 112);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // AlarmConfigurationFrm
@@ -110,6 +131,7 @@
             this.ClientSize = new System.Drawing.Size(324, 146);
             this.Controls.Add(this.lbServer);
             this.Controls.Add(this.gbPlay);
+            this.Controls.Add(this.cbSessionOnly);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,22 +149,41 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The until-acknowledged mode is stored as the once value plus one.
-            Common.ALARM_PLAY_MODE = rbOnce.Checked ? Common.ALARM_MODE_ONLY_ONCE : Common.ALARM_MODE_ONLY_ONCE + 1;
-            try
+            int nMode = rbOnce.Checked ? Common.ALARM_MODE_ONLY_ONCE : Common.ALARM_MODE_ONLY_ONCE + 1;
+
+            // A session-only choice leaves the ini file alone. If a save fails, the return leaves
+            // the mode in use as it was and DialogResult unset, so the dialog stays open.
+            if (!cbSessionOnly.Checked && !SaveMode(nMode))
             {
-                new IniReader(Common.SMM_INI_FILENAME).Write("Event", "AlarmType", Common.ALARM_PLAY_MODE);
-            }
-            catch (Exception ex)
-            {
-                // If the write fails, the error is logged and shown, and the return leaves
-                // DialogResult unset so the dialog stays open.
-                DebugView.Debug.println(ex.ToString());
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            Common.ALARM_PLAY_MODE = nMode;
+            s_bSessionOnly = cbSessionOnly.Checked;
+            s_nSessionMode = nMode;
+
             // Setting DialogResult closes a modally shown form with OK. Cancel closes it through
             // the button's own DialogResult.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Writes the mode to the ini file for the next login. A failure is logged and shown to
+        /// the user, and the result is then false.
+        /// </summary>
+        private bool SaveMode(int nMode)
+        {
+            try
+            {
+                new IniReader(Common.SMM_INI_FILENAME).Write("Event", "AlarmType", nMode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugView.Debug.println(ex.ToString());
+                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
